The valve calibration view model offers only one reset, and it puts every value back to its default at once. Someone who wants to start over on a single valve therefore also loses the voltages and targets already calibrated for the other valves. Let the loop valve, the trap valve and the ten-port trap valve each be reset on their own, as commands a view can bind to. Such a reset must leave the other valves' values and the number of movement attempts alone. The existing full reset and the stored file content must stay as they are.

The only reset I have today is ResetValveControlValuesCommand. Its execute handler ends in SetDefaultValues, which does nothing but call Model.SetDefaultValues(). That call takes no argument, so there is no way to say which valve is meant. It is all or nothing for the whole calibration.

The properties themselves fall into clear groups. Their prefixes are Loop, Trap and TenPortTrap, and each group has lower and upper flow, off and stall voltages plus three targets, so nine values apiece. The rest of the program already treats them this way: the calibration steps write one valve's voltages at a time, and RVController reads the Loop and TenPortTrap targets as separate sets. The reset is the one operation that ignores this grouping.

A concrete case shows the loss. Suppose the defaults for LoopUpperFlowVoltage and TrapUpperFlowVoltage are both 2.5, purely as an assumed figure, and calibration has moved them to 3.1 and 2.2. The user is unhappy with the trap valve only. Running the present command calls Model.SetDefaultValues(), and both properties end at 2.5. The good loop result of 3.1 is gone and has to be measured or typed in again.

With a reset for the trap valve alone, the same starting point gives TrapUpperFlowVoltage 2.5 and LoopUpperFlowVoltage still 3.1. If ValveMovementAttempts had been set to 5, it stays 5 too, because it carries no valve prefix and belongs to none of the groups. Only the full reset should be able to touch it. That is the behaviour I want, mirrored for the loop valve and the ten-port trap valve.

The defaults must come from one place. I don't want to write default voltages into the view model, since they would drift from whatever the model considers default. Instead CreateDefaultModel builds a fresh ValvesCalibrationModel and calls SetDefaultValues on it, the same method the full reset uses. I need that explicit call because a newly constructed model may not hold the defaults already; I would rather not depend on what its constructor does.

That fresh model is never assigned to Model. This matters because assigning Model is how the publisher gets moved from one instance to another, and I have no wish to swap the live instance just to read some numbers. The temporary object is only a source of values, and it is dropped as soon as the nine assignments are done.

There is an obvious alternative: keep a copy of the current values, run the full reset, then put the other two groups back. It reaches the same end state, but on the way every other valve briefly takes its default value. Since the publisher reports changes and this class re-raises them, listeners would probably see loop values jump to the defaults and back during a trap reset. With settings that drive valves, I prefer that unrelated values never move at all.

Another option is one command that takes the valve as its argument, since the execute handlers already receive an object. That would need an agreed set of argument values, and a mistyped one in a view would fail silently or need its own error path. Three named commands, ResetLoopValveValuesCommand, ResetTrapValveValuesCommand and ResetTenPortTrapValveValuesCommand, bind exactly like the existing one and leave nothing to interpret.

Inside each reset I assign through this class's own properties, not through Model directly. The setters simply pass the value to Model, as TrapLowerFlowVoltage shows, so the effect is the same as a user typing the default into the field. The change then travels the usual route: the publisher reports it, the file is marked as unsaved and the property name is raised again. I add no separate notification, because that would only duplicate this.

The commands are created in Initialize beside the existing one, with the same predicate and the same final false argument, so they become available under the same condition as the full reset. They are in place before SubscribeToEvents runs. At design time they stay null, as the existing command does, and the remark on the internal constructor that speaks of a single command has to speak of commands.

One thing I want to be careful about is serialization. These are public read-write properties, and if anything ever serializes the view model itself, three more public members could alter the output. The file already uses XmlIgnoreAttribute, so I put it on each new command. ResetValveControlValuesCommand doesn't carry it, and I leave that alone, since adding it there could change what is written today.

The edge cases are mild. If a group already sits at its defaults, the reset assigns equal values; whether that still marks the file as unsaved depends on how the model's setters treat an unchanged value, which I still have to check. It would be no different from entering the same number by hand. Resetting the three groups one after another is not quite the full reset either, because ValveMovementAttempts remains as it was.

For callers, nothing they rely on moves. The full reset keeps its name and its body, and code that reads or writes the voltages and targets goes through the same properties. What is new is only the three commands. A view has to bind buttons to them before a user can reach them, and that is work for the view, separate from this class.

A test should set all 27 valve values and ValveMovementAttempts to figures that differ from the defaults, run one of the new commands, and compare against a ValvesCalibrationModel on which SetDefaultValues has been called. The nine values of the chosen valve must match it, and the other eighteen and the attempts must be untouched. Repeating this for all three valves would catch the likeliest slip here, an assignment copied between Trap and TenPortTrap. One more case should confirm that the full reset still restores everything the model's defaults cover.

@@ -5,7 +5,8 @@
  * one. When the publisher reports a change, this class marks the file as unsaved and re-raises the
  * same property name. A ConfigurationSub keeps E7200Value in step with the configuration, and
  * loading a file makes the publisher republish all values. Dispose detaches these handlers and
- * releases the publisher.
+ * releases the publisher. All values can be reset to their defaults together, or only those of the
+ * loop valve, the trap valve or the ten-port trap valve.
  */
 #region Using
 
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// At design time this returns before setting anything, which leaves Model, the publisher
-        /// and the command all null.
+        /// and the commands all null.
         /// </summary>
         internal ValvesCalibrationViewModel(IEventAggregator eventAggregator)
         {
@@ -121,6 +122,27 @@
         /// Assigned once in Initialize, so it stays null at design time.
         /// </summary>
         public BelradorCommand ResetValveControlValuesCommand { get; set; }
+
+        /// <summary>
+        /// Resets only the Loop values. Assigned once in Initialize, so it stays null at design
+        /// time; XmlIgnore keeps it out of XML serialization.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public BelradorCommand ResetLoopValveValuesCommand { get; set; }
+
+        /// <summary>
+        /// Resets only the Trap values, not the TenPortTrap ones. Assigned once in Initialize, so
+        /// it stays null at design time; XmlIgnore keeps it out of XML serialization.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public BelradorCommand ResetTrapValveValuesCommand { get; set; }
+
+        /// <summary>
+        /// Resets only the TenPortTrap values. Assigned once in Initialize, so it stays null at
+        /// design time; XmlIgnore keeps it out of XML serialization.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public BelradorCommand ResetTenPortTrapValveValuesCommand { get; set; }
 
         public double TrapLowerFlowVoltage
         { get { return Model.TrapLowerFlowVoltage; } set { Model.TrapLowerFlowVoltage = value; } }
@@ -241,6 +263,9 @@
             Model = new ValvesCalibrationModel();
 
             ResetValveControlValuesCommand = new BelradorCommand(ResetValveControlValuesExecute, ResetValveControlValuesCanExecute, false);
+            ResetLoopValveValuesCommand = new BelradorCommand(ResetLoopValveValuesExecute, ResetValveControlValuesCanExecute, false);
+            ResetTrapValveValuesCommand = new BelradorCommand(ResetTrapValveValuesExecute, ResetValveControlValuesCanExecute, false);
+            ResetTenPortTrapValveValuesCommand = new BelradorCommand(ResetTenPortTrapValveValuesExecute, ResetValveControlValuesCanExecute, false);
 
             SubscribeToEvents();
         }
@@ -280,6 +305,25 @@
         private void ResetValveControlValuesExecute(object arg)
         {
             SetDefaultValues();
+        }
+
+        /// <summary>
+        /// The single valve resets leave the values of the other valves and ValveMovementAttempts
+        /// as they are.
+        /// </summary>
+        private void ResetLoopValveValuesExecute(object arg)
+        {
+            ResetLoopValveValues();
+        }
+
+        private void ResetTrapValveValuesExecute(object arg)
+        {
+            ResetTrapValveValues();
+        }
+
+        private void ResetTenPortTrapValveValuesExecute(object arg)
+        {
+            ResetTenPortTrapValveValues();
         }
 
         private void SetDefaultValues()
@@ -315,6 +359,66 @@
         }
 
         #endregion
+
+        #region Single Valve Defaults
+
+        /// <summary>
+        /// Builds a separate model that is never assigned to Model, so reading defaults from it
+        /// leaves the current model and its publisher alone.
+        /// </summary>
+        private static ValvesCalibrationModel CreateDefaultModel()
+        {
+            var defaults = new ValvesCalibrationModel();
+            defaults.SetDefaultValues();
+            return defaults;
+        }
+
+        private void ResetLoopValveValues()
+        {
+            var defaults = CreateDefaultModel();
+
+            LoopLowerFlowVoltage = defaults.LoopLowerFlowVoltage;
+            LoopLowerOffVoltage = defaults.LoopLowerOffVoltage;
+            LoopLowerStallVoltage = defaults.LoopLowerStallVoltage;
+            LoopTargetFlush = defaults.LoopTargetFlush;
+            LoopTargetInline = defaults.LoopTargetInline;
+            LoopTargetOff = defaults.LoopTargetOff;
+            LoopUpperFlowVoltage = defaults.LoopUpperFlowVoltage;
+            LoopUpperOffVoltage = defaults.LoopUpperOffVoltage;
+            LoopUpperStallVoltage = defaults.LoopUpperStallVoltage;
+        }
+
+        private void ResetTrapValveValues()
+        {
+            var defaults = CreateDefaultModel();
+
+            TrapLowerFlowVoltage = defaults.TrapLowerFlowVoltage;
+            TrapLowerOffVoltage = defaults.TrapLowerOffVoltage;
+            TrapLowerStallVoltage = defaults.TrapLowerStallVoltage;
+            TrapTargetM1M2 = defaults.TrapTargetM1M2;
+            TrapTargetM2M3 = defaults.TrapTargetM2M3;
+            TrapTargetOff = defaults.TrapTargetOff;
+            TrapUpperFlowVoltage = defaults.TrapUpperFlowVoltage;
+            TrapUpperOffVoltage = defaults.TrapUpperOffVoltage;
+            TrapUpperStallVoltage = defaults.TrapUpperStallVoltage;
+        }
+
+        private void ResetTenPortTrapValveValues()
+        {
+            var defaults = CreateDefaultModel();
+
+            TenPortTrapLowerFlowVoltage = defaults.TenPortTrapLowerFlowVoltage;
+            TenPortTrapLowerOffVoltage = defaults.TenPortTrapLowerOffVoltage;
+            TenPortTrapLowerStallVoltage = defaults.TenPortTrapLowerStallVoltage;
+            TenPortTrapTargetM1M2 = defaults.TenPortTrapTargetM1M2;
+            TenPortTrapTargetM2M3 = defaults.TenPortTrapTargetM2M3;
+            TenPortTrapTargetOff = defaults.TenPortTrapTargetOff;
+            TenPortTrapUpperFlowVoltage = defaults.TenPortTrapUpperFlowVoltage;
+            TenPortTrapUpperOffVoltage = defaults.TenPortTrapUpperOffVoltage;
+            TenPortTrapUpperStallVoltage = defaults.TenPortTrapUpperStallVoltage;
+        }
+
+        #endregion Single Valve Defaults
 
         #region Event Handlers
 
